Reading the imageLists section does the full work again for every image element, even when the same resource has already been read. The assembly is loaded by name for each image, and a bitmap or icon that appears in several lists, or under several keys, is opened and decoded each time. With many toolbar images this slows down reading the configuration and keeps duplicate bitmaps in memory. Within one section, each assembly should be loaded once and each image resource decoded once. The resulting lists, their order, their keys and the handling of bad entries must stay as they are.

The expensive part of this section handler is the body of the loop over the images. For each keyed image it takes the assembly and resource attributes, calls Assembly.Load with the assembly name, opens the manifest resource stream and constructs a new Bitmap or a new Icon from it. Nothing from one round is kept for the next, so the cost grows with the number of image elements and not with the number of distinct resources.

Assembly.Load on a name that is already loaded does give back the same assembly, but it is not free: the runtime still parses the name and goes through its binding step. An images section typically names one or two assemblies over and over, so nearly all of those calls ask a question that has just been answered. Decoding is the other repeated cost, and it shows whenever two lists use the same picture or one list uses it under two keys.

A concrete case makes the difference clear. Suppose a section has two lists, each with twenty images, all from an assembly called Demo.Images, and both lists name the same twenty .bmp resources. The present lines perform forty assembly loads, open forty streams and build forty Bitmap objects. Under the new lines the first image loads Demo.Images, the first list opens twenty streams and builds twenty bitmaps, and the second list opens and builds none. There are still forty calls to Images.Add, because each list needs its own entries.

A smaller case shows that results do not move. Take one list in which the keys save and saveAll both name Demo.Images.Save.bmp. Today that resource is decoded twice and added twice. With the new lines it is decoded once and still added twice, so each key keeps a slot of its own. I could let both keys point at one slot, but that would shift the positions of all later images, and callers do take the map along with the list, so I leave it alone.

The scope of the sharing is one call of Create. I make the table just before the loop over the lists and pass it to BuildImageList. A static table would also serve other sections, but it would hold every decoded image for the life of the process and would need locking. An instance field would do the job too, yet it would tie the lifetime of the images to the handler object for no gain. A local table goes away when Create returns, and only the bitmaps still held by an image list survive.

I key the table by assembly name and let each entry own the images of that assembly. The alternative is a single table with the assembly and resource names joined into one string, which needs a separator that cannot occur in either and builds a new string for every lookup. One small private class, AssemblyImages, holding the loaded Assembly and a Hashtable of its images, avoids both and puts the load and the decode behind one call. Hashtable is already what this code uses for its maps, so no new import is needed.

Sharing a Bitmap between image lists is only right if no list disposes or changes it. Images.Add for an Image does not take ownership, so disposing one ImageList leaves the bitmap usable for the others, and when the native list is created, transparency is applied to a copy. For an Icon, the collection clones what it is given, so the shared Icon is only ever a source. That is framework behaviour and not something these lines state, so I want a test that disposes one list and then draws from another.

The stream needs some care. It is tempting to wrap it in a using block while I am here, but a Bitmap built from a stream requires that stream to stay open as long as the bitmap lives, and the image list may not turn its images into a native list until much later. Closing it early would swap a speed problem for an intermittent GDI+ error. I leave the stream open as today and say why in a comment; there are simply fewer of them.

The type test keeps its meaning. Today the resource name is lower-cased and searched for .bmp, then lower-cased again and searched for .ico, each match having to lie after the first character. I lower-case once and keep both comparisons with their greater-than-zero bound and their order, so a name containing both is still a bitmap. An ordinal case-insensitive search would avoid the extra string, but it could give a different answer for .ICO under a Turkish culture, and a speed change is no place for that.

A name that is neither a bitmap nor an icon, say Demo.Images.Save.png, adds nothing to the list today, though its assembly is loaded and its stream is requested. In the new code GetImage returns null for it, neither type test in the loop matches, and nothing is added. I do not store that null, so naming such a resource again simply asks for its stream again. The step after the two branches, which records the image in the map, stays untouched.

Failures have to look the same as well. If the assembly cannot be loaded, the exception leaves the AssemblyImages constructor before the entry is stored, so the next list that names it tries again and fails again just as it does now. If the resource is missing, the stream is null and the Bitmap or Icon constructor throws, again before anything is stored. The calls still start from the same point in BuildImageList, so whatever error handling surrounds the loop probably sees the same exceptions at the same image.

The names are compared exactly as they stand in the configuration. Manifest resource names are case sensitive, so two spellings that differ in case must not share an entry, since one may exist and the other not. An assembly written once by its short name and once by its full name gets two entries; that costs one extra load and possibly a second decode but is never wrong. Normalising the names would need the very binding step I want to avoid.

What callers get does not change shape. The toolbar code casts the value stored under a key to ResourceSectionHandler.MappedImageList and takes imageList and imageMap from it, and both remain. BuildImageList is private, so its extra parameter reaches nobody outside. The rule that the first list with a given key wins also stays, and a skipped list still costs nothing because it is never built.

Tests should compare the lists from a section where two lists share resources: the same number of images in each, the same keys and the same positions. A second case should mix a .bmp, an .ico and another extension, and a third should name a missing resource after a good one and check that the good one is still in its list. The saving itself is harder to observe from outside; counting loads would need a seam I do not want to add just for that.

@@ -33,6 +33,10 @@
 			XmlElement elImageLists = (XmlElement)section.SelectSingleNode("imageLists");
 			if (elImageLists != null)
 			{
+				// Shared by all image lists of this section, so that each assembly is loaded and
+				// each image resource decoded only once. Maps assembly name to AssemblyImages.
+				Hashtable assemblies = new Hashtable();
+
 				foreach(XmlElement elImageList in elImageLists.SelectNodes("imageList"))
 				{
 					// Imagelists have keys
@@ -43,7 +47,7 @@
 					{
 						// An empty key or a repeated key is skipped, so the first list with a
 						// given key wins.
-						_imageLists.Add(key, BuildImageList(elImageList));
+						_imageLists.Add(key, BuildImageList(elImageList, assemblies));
 					}
 				}
 			}
@@ -63,7 +67,12 @@
             public ImageList imageList;
         }
 
-		private MappedImageList BuildImageList(XmlElement elImageList)
+		/// <summary>
+		/// Builds the image list and image map of one imageList node.
+		/// </summary>
+		/// <param name="elImageList">The imageList node</param>
+		/// <param name="assemblies">The assemblies and images read so far for the section</param>
+		private MappedImageList BuildImageList(XmlElement elImageList, Hashtable assemblies)
 		{
 			// Create the imagelist
 			ImageList imageList = new ImageList();
@@ -104,20 +113,20 @@
 						string assembly = elImage.GetAttribute("assembly");
 						string resource = elImage.GetAttribute("resource");
 
-						// Get a stream to the image resource
-						Stream stream = Assembly.Load(assembly).GetManifestResourceStream(resource);
+						// Get the image, which is only read when the section first names it
+						object image = GetAssemblyImages(assemblies, assembly).GetImage(resource);
 
 						// Got a bitmap?
-						if (resource.ToLower().IndexOf(".bmp")>0)
+						if (image is Bitmap)
 						{
-						    // The type is decided by ".bmp" or ".ico" appearing after the first
-						    // character of the resource name, in any case.
-						    imageList.Images.Add(new Bitmap(stream));
+						    // The image list does not own the bitmap, so several lists can hold it.
+						    imageList.Images.Add((Bitmap)image);
 						}
                         // Got an icon? 
-						else if (resource.ToLower().IndexOf(".ico")>0)
+						else if (image is Icon)
 						{
-                            imageList.Images.Add(new Icon(stream));
+                            // The image list adds a copy of the icon.
+                            imageList.Images.Add((Icon)image);
 						}
 
 						// Add the node to the image map
@@ -141,5 +150,77 @@
 		}
 
 		#endregion
+
+		#region Shared images
+
+		/// <summary>
+		/// Finds the images of an assembly, loading the assembly when it is first named.
+		/// </summary>
+		private static AssemblyImages GetAssemblyImages(Hashtable assemblies, string assembly)
+		{
+			AssemblyImages images = (AssemblyImages)assemblies[assembly];
+			if (images == null)
+			{
+				// A failed load throws before anything is stored, so the next list tries again.
+				images = new AssemblyImages(assembly);
+				assemblies.Add(assembly, images);
+			}
+
+			return images;
+		}
+
+		/// <summary>
+		/// A loaded assembly with the images that have been decoded from its resources.
+		/// </summary>
+		private class AssemblyImages
+		{
+			private Assembly _assembly;
+			private Hashtable _images = new Hashtable();
+
+			public AssemblyImages(string assembly)
+			{
+				_assembly = Assembly.Load(assembly);
+			}
+
+			/// <summary>
+			/// Returns the Bitmap or Icon of a resource, or null for any other type.
+			/// </summary>
+			public object GetImage(string resource)
+			{
+				object image = _images[resource];
+				if (image == null)
+				{
+					image = ReadImage(resource);
+					if (image != null)
+					{
+						_images.Add(resource, image);
+					}
+				}
+
+				return image;
+			}
+
+			private object ReadImage(string resource)
+			{
+				// The stream is left open, a bitmap needs it for as long as it lives.
+				Stream stream = _assembly.GetManifestResourceStream(resource);
+
+				// The type is decided by ".bmp" or ".ico" appearing after the first
+				// character of the resource name, in any case.
+				string name = resource.ToLower();
+				if (name.IndexOf(".bmp")>0)
+				{
+					return new Bitmap(stream);
+				}
+				if (name.IndexOf(".ico")>0)
+				{
+					return new Icon(stream);
+				}
+
+				return null;
+			}
+		}
+
+		#endregion
 	}
 }
